When the timeline is scrubbed or rewound from inside a clip to a time before the clip's start, the clip is never told that it stopped. It stays active and keeps getting updates with negative clip-relative times. When the playhead later re-enters the range, it is started a second time without ever having ended.

Leaving a clip backwards should put it back at its first frame and mark it inactive, so a later entry starts it cleanly. Projects that rely on the current behaviour need a way to switch this off.

Update compares the current timeline time with the previous frame's time, m_LastTime, to decide which callbacks to fire on EventClip. OnStart fires when time lands in [start, end) and the previous time was outside that range. OnEnd fires when the previous time was below end and the current time is at or past it. OnInstantEnd fires when the very first frame after Init is already past the end. After those checks, whenever EventClip.IsActive is true, OnUpdate gets time - m_SelfClip.start together with the clip duration. OnStart probably sets IsActive and OnEnd probably clears it. Init clears it directly, and OnGraphStop relies on the flag to decide whether a final OnEnd is owed.

Every exit path leaves through the end. Nothing in Update handles the playhead moving from inside the range to before the start. Take start 2 and end 5 with frames at 3, then 1, then 3. At the first 3, m_LastTime is still double.MaxValue, which counts as outside, so OnStart fires and OnUpdate gets 1 and 3. At 1, none of the start, end or instant-end conditions hold, but IsActive is still true, so OnUpdate gets -1 and 3. The clip is asked to evaluate a negative local time it was never designed for. At the second 3, m_LastTime is 1, which is below start, so OnStart fires again on a clip that never ended. Any setup done in OnStart runs twice without a matching teardown.

Calling OnEnd on the way back out is not the right fix. OnEnd takes a time and, judging by OnGraphStop passing double.MaxValue, it moves the clip to its final state. Rewinding to before the clip should show the clip as it was before it ran, not as it is after it finished. The closest thing the clip already understands is its own first frame: an OnUpdate at local time 0 with the real duration. So when the clip is active and the time has gone below start, I send that one update and then set IsActive to false. Init already writes IsActive this way, so this is an existing use of the flag, not a new one.

The check belongs just before the IsActive block at the end of Update. At that point the start, end and instant-end decisions for this frame are done. Clearing the flag there means the same frame's OnUpdate is skipped, so no negative time ever reaches the clip. I key the check on IsActive and time < m_SelfClip.start rather than on m_LastTime. That way it covers any route by which an active clip ends up before its start, and it needs no extra bookkeeping. If the first frame after Init is already before the start, IsActive is false and nothing happens, which matches today.

With the new handling and the same frames 3, 1, 3: at 3, OnStart fires and OnUpdate gets 1 and 3. At 1, the clip gets OnUpdate with 0 and 3, is marked inactive, and receives no other update. At the second 3, m_LastTime is 1, so OnStart fires. This time it pairs with a clip that is actually stopped, and OnUpdate gets 1 and 3 again. A forward seek such as 3 to 6 is unchanged: OnEnd fires as before, and the new check does not apply because 6 is not below start. A seek from 6 to 1 is also unchanged. The clip already ended and is probably inactive, so it keeps its final state. Resetting a finished clip would mean calling OnStart while the playhead is outside the clip, and that could trigger start-side effects the user never asked for.

Some clips may depend on the current behaviour, for example by reading negative local times to animate something that leads into the clip. For that reason the new handling sits behind a public boolean on the behaviour, ResetOnRewind, defaulting to true. The asset creates the behaviour and fills in EventClip and Resolver after creation, so it can also set this flag if a clip wants the old behaviour. Existing callers that only set EventClip and Resolver compile and run as before, and they get the fixed behaviour. The class is marked Serializable, so the new field is a plain serialized bool. Nothing stored today changes meaning, because older data simply lacks the field and picks up the default.

OnGraphStop needs no change. If a rewind left the clip inactive, no OnEnd is owed when the graph stops, and that is exactly what the IsActive test there gives. If the clip is still active, it ends as before. Two comments need updating. The comment on the start check should say that re-entering after a rewind starts the clip again cleanly. The comment on the relative-time update should no longer imply that any timeline time can reach the clip, because times before start are now filtered out when the option is on.

A test should cover the 3, 1, 3 sequence with start 2 and end 5. It should assert OnStart, OnUpdate(1), OnUpdate(0) with IsActive false, then OnStart and OnUpdate(1), with no OnUpdate carrying a negative time. A second test should run the same sequence with ResetOnRewind set to false and expect the old calls, including OnUpdate(-1). A third should check that a first frame before start after Init triggers no callback at all.

@@ -14,6 +14,13 @@
     {
         public EventClipAsset EventClip;
         public IExposedPropertyTable Resolver;
+
+        /// <summary>
+        /// When time moves back before the clip start while the clip is running, hand the clip one
+        /// last update at its first frame and stop it, instead of feeding it negative times and
+        /// starting it a second time on the way back in. On by default.
+        /// </summary>
+        public bool ResetOnRewind = true;
         #region private
 
         /// <summary>
@@ -43,7 +50,9 @@
             if (time >= m_SelfClip.start && time < m_SelfClip.end)
             {
                 // Fires only on entering the range. For example, with start 2 and end 5, a frame
-                // at 3 after one at 1 starts the clip, as does a seek back from 6.
+                // at 3 after one at 1 starts the clip, as does a seek back from 6. After a rewind
+                // from 3 to 1, ResetOnRewind has already stopped the clip, so the next frame at 3
+                // starts it again cleanly.
                 if (m_LastTime < m_SelfClip.start || m_LastTime >= m_SelfClip.end)
                 {
                     EventClip.OnStart(Resolver);
@@ -62,9 +71,19 @@
                 EventClip.OnInstantEnd(Resolver);
             }
 
+            // Leaving the range backwards, e.g. a seek from 3 to 1 with start 2, never reaches
+            // OnEnd. Put the clip back at its first frame and stop it, so the update below gets no
+            // negative time and OnStart fires again when the range is re-entered.
+            if (ResetOnRewind && EventClip.IsActive && time < m_SelfClip.start)
+            {
+                EventClip.OnUpdate(Resolver, 0, m_SelfClip.duration);
+                EventClip.IsActive = false;
+            }
+
             if (EventClip.IsActive)
             {
-                // Time is relative to clip start: timeline time 3 with start 2 gives 1.
+                // Time is relative to clip start: timeline time 3 with start 2 gives 1. With
+                // ResetOnRewind, times before start never reach this point.
                 EventClip.OnUpdate(Resolver, time - m_SelfClip.start, m_SelfClip.duration);
             }
 
